The ntype health check only questions a date when it is too old: anything before 1899 is reported, and any later date passes. A datecreated or datemodified set years in the future goes unnoticed. So does a row whose datemodified is earlier than its datecreated. Both point to a wrong system clock or a bad import, and both affect anything that sorts or filters types by date. The date rule should also warn about dates that lie in the future and about rows modified before they were created. Null and blank dates should stay with the empty-value checks.

Today the date handling in the ntype scan is narrow. When the InvalidValues_Date rule is on and the column exists, datecreated and datemodified go into invalidDateFields with their reader ordinals. For each row the loop asks one question: is the value non-null with a year below 1899? If so, a year below 1753 is logged as an error and anything else as a "Very old date" warning. Every date from 1899 onwards passes. Taking an example from the existing comment, 1752 gives an error, 1850 a warning and 1900 nothing, and the same holds for any year far in the future.

The empty-value checks in the switch do not fill that gap. They only report a null date or one equal to VariantBlankDate, and their comment says any other date passes. So a row dated a year ahead is silent. So is a row with datecreated 15/03/2024 and datemodified 02/01/2023. Both are plausibility problems of the same family as the "very old date" warning, and they belong under the same rule switch.

I add the two checks under InvalidValues_Date rather than inventing a new rule type. The rule enum comes from the interfaces assembly, and that is shared beyond this table. The existing warning message already frames the date rule as finding suspect dates. The rows these checks catch are the same kind of data fault, so a user who has turned date checking off should not suddenly see them.

For future dates, the natural place is the existing invalidDateFields loop, because it already has the field, its ordinal and the decoded date. I restructure the loop a little. It now skips null values first with a continue, which keeps the old behaviour of leaving nulls to the empty-value check. It then reads the date once. The year-below-1899 branch and its two messages stay exactly as they are. An else-if adds the new test, so a date can never be reported as both too old and in the future. The message follows the "Suspect date '…' in field '…'." shape of the existing warning and ends with "Date is in the future.". It is logged as a warning, not an error, against "id"/"Unique ID" with true, matching the two neighbouring date messages.

The cut-off needs care. Comparing against the current instant would flag a record written a minute ago on a machine whose clock runs slightly ahead. It would also flag a machine in a time zone ahead of the one running the check. I compute latestAllowedDate once, before the scan, as DateTime.Today.AddDays(1). I then compare fieldDate.Date against it, so the time part of a datetime value never matters. For a run made on 10/06/2024, a datecreated of 11/06/2024 23:59 has a Date of 11/06/2024, which is not greater than the cut-off, so it passes. 12/06/2024 00:00 is greater, so it is reported. Computing the cut-off once also keeps a run that crosses midnight consistent from the first row to the last.

For the ordering check, invalidDateFields does not fit. It walks one field at a time, and the comparison needs both values of the row together. I keep two ordinals, dateCreatedOrdinal and dateModifiedOrdinal. They start at -1 and are filled only when the date rule is on and fieldNames contains both columns. They use the same GetArrayIndex plus one mapping that the other lists use, because the scan query puts recno in front of the table's columns. The check in the row loop runs only when both ordinals are set and both values are non-null. A table with only one of the two columns, or a run with the date rule off, therefore never runs the ordering check.

Blank dates need one extra guard. The empty-value checks already treat a value equal to VariantBlankDate as empty. If datecreated held a real date and datemodified held the blank value, a plain comparison would usually say "modified before created". The row would then carry a misleading second message on top of the empty-value one. So I skip the comparison when either side equals VariantBlankDate, and the empty-value check reports the row alone.

I compare whole days for the ordering too, using modifiedDate.Date < createdDate.Date. One column may hold a time and the other may be written separately. A same-day pair with the times slightly inverted is not worth a warning. An inversion of at least a day clearly is. With datecreated 15/03/2024 10:00 and datemodified 15/03/2024 09:00, nothing is reported. With datecreated 15/03/2024 and datemodified 02/01/2023, the warning reads: "Suspect dates in fields 'datecreated' and 'datemodified'. Modified date '02/01/2023' is earlier than created date '15/03/2024'." It is reported once per row, not once per field.

The two new checks are independent of each other. A row created in the future and modified today would get one future-date warning on datecreated and one ordering warning, since today is before the future date. I think that is right, because they are two distinct facts about the row. A row with both dates equally far in the future gets two future-date warnings and no ordering warning.

Nothing else in the scan changes. The scan still starts whenever any of the three lists has an entry. The new ordinals are only ever set when both date columns exist, and then invalidDateFields is already non-empty, so the scan condition does not need to learn about them. The zero-allowed pass, errorFields, the draft handling and the switch are untouched. So are the duplicate queries and the timing keys. The new messages are warnings and carry true as the first-summary flag exactly like their neighbours. They do not touch firstSummaryRow, so the flag on other messages in the row is unaffected.

Several comments would become false or misleading. The "Example: 1752 … 1900 is not reported here" comment above the date loop has to describe both tests now. A 1900 date or today's date is still not reported there. The datecreated empty-value comment says other dates pass "including the very old dates reported above", and that now lists future and out-of-order dates too. The file header lists what the single pass tests and needs the two new checks named. The datemodified comment only points back to datecreated and stays accurate.

There are edge cases at the bounds. A date in 1898 still takes the old branch. The else-if is only reached for years 1899 and later. A 1899 date equal to VariantBlankDate can never be in the future, so it is not double-reported. Nulls are skipped on both paths. DateTime.Today.AddDays(1) cannot overflow for any realistic clock.

Tests should pin these behaviours down. With the rule on, a datecreated of tomorrow must give no message, and one of the day after tomorrow must give exactly one "Date is in the future." warning. A 1752 date must still give the error and a 1850 date the old warning. A row with datemodified a day before datecreated must give one ordering warning. The same-day inverted times must give none. A blank datemodified with a real datecreated must give only the empty-value message. With InvalidValues_Date off, none of the new warnings may appear. A table lacking datemodified must run without touching the missing column.

@@ -3,8 +3,9 @@
  * found through HealthCheckerFeedback, all inside one logged phase. ValidateTable_ntype first
  * reads the table's field names and builds three lists of columns to check; a column goes on a
  * list only if it exists and, for two of the lists, only if DoCheckRule enables the matching rule
- * type. One pass over every row then tests readability, date age, empty values, allowed codes and
- * balance limits. Empty-value errors become warnings for rows whose state reads "2". Two grouped
+ * type. One pass over every row then tests readability, date age, dates in the future, rows
+ * modified before they were created, empty values, allowed codes and balance limits. Empty-value
+ * errors become warnings for rows whose state reads "2". Two grouped
  * queries then report duplicate nt_type and id values, and
  * HealthCheckerFeedback.Result.ProcessCancelled is polled between rows and between stages.
  */
@@ -59,6 +60,24 @@
                     invalidDateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidValues_Date) && fieldNames.Contains("datemodified"))
                     invalidDateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
+
+                // Dates whose day falls after this are reported as lying in the future. One day of
+                // slack is allowed so that a record written on a machine whose clock or time zone
+                // runs ahead is not flagged. Worked out once so a run crossing midnight stays
+                // consistent. Example: on a run made on 10/06/2024 a date of 11/06/2024 passes
+                // and 12/06/2024 is reported.
+                DateTime latestAllowedDate = DateTime.Today.AddDays(1);
+
+                // Reader ordinals for comparing datemodified with datecreated on the same row.
+                // Both stay at -1, and the comparison is skipped, unless the date rule is on and
+                // the table has both columns. The ordinal is the field's index plus one, as above.
+                int dateCreatedOrdinal = -1;
+                int dateModifiedOrdinal = -1;
+                if (DoCheckRule(HealthCheckerRuleTypes.InvalidValues_Date) && fieldNames.Contains("datecreated") && fieldNames.Contains("datemodified"))
+                {
+                    dateCreatedOrdinal = fieldNames.GetArrayIndex("datecreated") + 1;
+                    dateModifiedOrdinal = fieldNames.GetArrayIndex("datemodified") + 1;
+                }
 
                 // Unlike the two lists above, entries here depend only on the column existing.
                 // Each rule is tested per row inside the switch, so a column can be listed while
@@ -155,17 +174,38 @@
 
                             foreach (KeyValuePair<int, string> fieldName in invalidDateFields)
                             {
-                                // Only dates before 1899 are examined. A null date is left to the
-                                // empty-value check further down. Example: 1752 is logged as an
-                                // error, 1850 as a warning, and 1900 is not reported here.
-                                if (!reader.IsDBNull(fieldName.Key) && reader.GetDateTime(fieldName.Key).Year < 1899)
-                                {
-                                    DateTime fieldDate = reader.GetDateTime(fieldName.Key);
+                                // A null date is left to the empty-value check further down.
+                                if (reader.IsDBNull(fieldName.Key))
+                                    continue;
+
+                                DateTime fieldDate = reader.GetDateTime(fieldName.Key);
+                                // Dates before 1899 are examined for age, and later dates for
+                                // lying after latestAllowedDate. Example: 1752 is logged as an
+                                // error, 1850 as a warning, and 1900 or today's date is not
+                                // reported here.
+                                if (fieldDate.Year < 1899)
+                                {
                                     if (fieldDate.Year < 1753)
                                         HealthCheckerFeedback.LogTableError("ntype", reader, "Invalid date '" + fieldDate.ToString("dd/MM/yyyy") + "' in field '" + fieldName.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
                                     else
                                         HealthCheckerFeedback.LogTableWarning("ntype", reader, "Suspect date '" + fieldDate.ToString("dd/MM/yyyy") + "' in field '" + fieldName.Value + "'. Very old date encountered.", "id", "Unique ID", true);
                                 }
+                                else if (fieldDate.Date > latestAllowedDate)
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("ntype", reader, "Suspect date '" + fieldDate.ToString("dd/MM/yyyy") + "' in field '" + fieldName.Value + "'. Date is in the future.", "id", "Unique ID", true);
+                                }
+                            }
+
+                            // A row whose last change is dated before its creation is reported
+                            // once per row. Whole days are compared, so a same-day pair never
+                            // counts whatever its times. Null and blank dates are left to the
+                            // empty-value checks further down, so they never trigger this.
+                            if (dateCreatedOrdinal >= 0 && dateModifiedOrdinal >= 0 && !reader.IsDBNull(dateCreatedOrdinal) && !reader.IsDBNull(dateModifiedOrdinal))
+                            {
+                                DateTime createdDate = reader.GetDateTime(dateCreatedOrdinal);
+                                DateTime modifiedDate = reader.GetDateTime(dateModifiedOrdinal);
+                                if (createdDate != VariantBlankDate && modifiedDate != VariantBlankDate && modifiedDate.Date < createdDate.Date)
+                                    HealthCheckerFeedback.LogTableWarning("ntype", reader, "Suspect dates in fields 'datecreated' and 'datemodified'. Modified date '" + modifiedDate.ToString("dd/MM/yyyy") + "' is earlier than created date '" + createdDate.ToString("dd/MM/yyyy") + "'.", "id", "Unique ID", true);
                             }
 
                             // Reads state as text, so only a value that converts to exactly "2"
@@ -204,8 +244,8 @@
                                             {
                                                 // A null date or one equal to VariantBlankDate is
                                                 // treated as empty. Any other date passes this
-                                                // check, including the very old dates reported
-                                                // above.
+                                                // check, including the very old, future and
+                                                // out-of-order dates reported above.
                                                 if (reader.IsDBNull(fieldDetails.Key) || reader.GetDateTime(fieldDetails.Key) == VariantBlankDate)
                                                 {
                                                     if (isDraft)
